In the monthly payment settings window, clicking a column header sorts the list, but clicking a row afterwards opens whichever setting was read in that position, not the one shown. The user can then overwrite or delete the wrong setting without noticing.

A clicked row must always open the setting it displays, in any sort order. Amount, day and cycle should sort by their real values instead of their displayed text, with month end after day 31. Ties should follow the next date. The chosen sort should survive the list being reread. Displayed texts stay as they are.

The list and the data behind it are tied together only by position. The note on `dgvList` says so: rows are added in the order of `dtList.Rows`, and a grid row index is used directly as an index into that table. Both `SelectionChanged` and `CellClick` rely on this when they call `showEntry(dtList.Rows[...])`. That holds only as long as nothing reorders the grid.

The grid itself can reorder. In WinForms a text column sorts when its header is clicked unless it is told otherwise, and the columns here are probably plain text columns with that default, since the cells are filled with formatted strings. Sorting moves the grid rows and leaves `dtList` alone, so from then on the two indexes mean different things.

Take three settings read in this order: id 1 with 12,000 on day 25, id 2 with 900 on day 5, and id 3 with 3,000 at month end. Sorted ascending by amount, today's text comparison gives 12,000, then 3,000, then 900. Clicking the second row, which displays 3,000, evaluates `dtList.Rows[1]`, and that is id 2 with 900. The fields fill with a setting other than the one under the mouse.

The harm goes beyond a confusing display. `showEntry` starts by setting `editid` from the row it receives, and the delete handler's first check is on `editid`. Its confirmation text only says that this monthly setting will be deleted and does not name which one. A user who trusts the highlighted row can confirm the removal of a different payment. Writing probably has the same exposure, because it presumably goes by the same id.

The simplest cure would be to switch header sorting off, so that the index assumption becomes true again. I reject that because it takes away something users can do today, and sorting by amount or by next date is useful in a list like this. Translating indexes through a parallel list would also work, but it is one more thing to keep in step with the grid, which is exactly how the present fault came about.

A hidden id column is another option, but it would need a lookup back into the table and would add a column to a grid whose columns other code may count. Letting each grid row carry its own `DataRow` in `Tag` is smaller and cannot drift: when the grid moves a row, the tag travels with it. Both handlers then go through one method, `openRow`, which passes that tag to `showEntry`. With nothing else looking settings up by position, the `dtList` field has no job left, and a local table in `dispList` is enough.

When the tag is attached matters. Adding the first row to an empty grid can set the current cell and raise `SelectionChanged`, and if the grid has the focus the handler would read the tag straight away. If I added the row first and tagged it afterwards, that moment would hand `showEntry` a null. So `makeRow` sets the tag and fills the cells before the row reaches the grid. It clones the grid's `RowTemplate`, so height and style match what adding bare values gives now.

Once sorting is a supported path, its order has to be right as well. The cells hold text such as `12,000` and `5日`, so the default comparison works character by character. 900 lands after 12,000 because 9 is greater than 1, and day 5 lands after day 25. The cycle column sorts by its wording, which puts 1年ごと ahead of 毎月 although it is the longest period.

I could store real numbers in the cells and leave the look to cell formats, but then the cell values would change type, and 月末 and the cycle names would need formatting code of their own. Handling `SortCompare` keeps every cell as it is and reads the true values from the two tagged rows. Amount compares as the same `Int64` that is formatted for display, and cycle compares by `mmode & 15`, the same number that picks its text. The other columns keep a text comparison; the two date columns are zero-padded with the year first, so their text order is already chronological.

Month end needs a decision, since it is stored as `mday` 0. Compared raw, it would come before the 1st, which contradicts its meaning. I treat it as 32, so it follows day 31. In the example, ascending order by day becomes 5, 25, month end, and by amount it becomes 900, 3,000, 12,000. Clicking the second row in that amount order opens id 3, the setting it displays.

Equal values are common here, because many settings will share the monthly cycle or the 25th. I settle ties by `cdate` and then by `id`, so the arrangement is the same each time. The grid probably reverses the whole result for a descending sort, ties included, and that seems acceptable. An empty item name may arrive as a database null, so the text branch goes through `M10.NZ`, which this class already applies to such columns.

Rereading the list is the remaining gap. `dispList` clears the grid and adds rows in the order they were read, so after a write or a deletion the user's sort is lost, probably while the header still shows its arrow. I take `SortedColumn` and `SortOrder` before clearing and call `Sort` once the rows are back. On the first display no column is sorted, so the rows appear in the order read, as now. `ListSortDirection` is the only reason for the `System.ComponentModel` import.

The main window and the existing tests create the form and call `setupstat` with a day, and neither step changes its signature or its result. Everything I touch is private to the form, and the stored columns are only read here. The comment that describes the index rule becomes false, so it has to describe the tag instead.

A test should fill the list with settings whose read order differs from their amount order, sort by amount in both directions, click each row and check that the amount field matches the row. It should also pin 900 before 12,000, day 5 before day 25, month end after 31, and 毎月 before 1年ごと. A last case should sort, write a setting, and check that the list is still in the chosen order and that each row still opens its own setting.

@@ -6,6 +6,7 @@
  * lday は最終月。
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Globalization;
@@ -16,8 +17,9 @@
     public class frmMonAuto : Form
     {
         /// <summary>
-        /// Rows are added in the same order as dtList.Rows, so a grid row index is used directly as
-        /// a dtList row index in SelectionChanged and CellClick.
+        /// Each row carries the DataRow of its setting in Tag (see makeRow). The user can sort the
+        /// grid by clicking a header, so a row index says nothing about the order in which the
+        /// settings were read; always go through Tag.
         /// </summary>
         private DataGridView dgvList;
         private ComboBox cmbKomoku, cmbBank, cmbCycle, cmbNotice;
@@ -27,7 +29,6 @@
         private CheckBox chkCard;
         private DateTimePicker dteFirst, dteLast;
         private Button btnNew, btnAdd, btnDel, btnClose;
-        private DataTable dtList;
         /// <summary>
         /// 0 means the form holds a new setting; otherwise it is the id loaded by showEntry. btnAdd
         /// passes it to GetMonAutoTable, and btnDel does nothing while it is 0.
@@ -78,8 +79,9 @@
             btnDel = new Button { Name = "btnDel", Text = "削除", Location = new Point(628, 400), Size = new Size(60, 28) };
             btnClose = new Button { Name = "btnClose", Text = "閉じる", Location = new Point(692, 400), Size = new Size(60, 28), DialogResult = DialogResult.Cancel };
             cmbKomoku.Format += (s, e) => { itemKomoku k = (itemKomoku)e.ListItem; e.Value = (k.komoku2 != 0 ? "　" : "") + k.komokuname; };
-            dgvList.SelectionChanged += (s, e) => { if (dgvList.Focused && dgvList.CurrentRow != null) showEntry(dtList.Rows[dgvList.CurrentRow.Index]); };
-            dgvList.CellClick += (s, e) => { if (e.RowIndex >= 0) showEntry(dtList.Rows[e.RowIndex]); };
+            dgvList.SelectionChanged += (s, e) => { if (dgvList.Focused && dgvList.CurrentRow != null) openRow(dgvList.CurrentRow); };
+            dgvList.CellClick += (s, e) => { if (e.RowIndex >= 0) openRow(dgvList.Rows[e.RowIndex]); };
+            dgvList.SortCompare += dgvList_SortCompare;
             btnNew.Click += (s, e) => clearEntry();
             btnAdd.Click += btnAdd_Click;
             btnDel.Click += btnDel_Click;
@@ -106,23 +108,39 @@
             dispList();
         }
 
+        /// <summary>
+        /// Rereads all settings into the grid. A sort that the user has chosen by clicking a header
+        /// is applied again; without one the rows stay in the order read.
+        /// </summary>
         private void dispList()
         {
-            // Kept in a field because the grid's row indexes are later used to look rows up in it.
-            dtList = M10.m10d.GetMonAutoTable(-1);
+            DataTable dt = M10.m10d.GetMonAutoTable(-1);
+            // Taken before the rows are cleared. Added rows go to the end whatever the sort is, so
+            // the sort has to be run again once they are all in.
+            DataGridViewColumn sorted = dgvList.SortedColumn;
+            ListSortDirection direction = dgvList.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
             dgvList.Rows.Clear();
-            foreach (DataRow r in dtList.Rows)
-            {
-                int mday = Convert.ToInt32(r["mday"]);
-                // The item column shows the item name, then "/" and utiwake when utiwake is not
-                // empty.
-                string komoku = M10.m10d.getKomoku(Convert.ToInt32(r["komoku"])).komokuname + (M10.NZ(r["utiwake"]) != "" ? "/" + r["utiwake"] : "");
-                // mday 0 is shown as 月末. The cycle text comes from cmbCycle.Items at mmode & 15,
-                // so mmode 18 (card flag 16 plus 2) shows 3か月ごと.
-                dgvList.Rows.Add(((DateTime)r["cdate"]).ToString("yyyy/MM/dd", CultureInfo.InvariantCulture), mday == 0 ? "月末" : mday + "日",
-                    cmbCycle.Items[Convert.ToInt32(r["mmode"]) & 15], komoku, r["memo"], Convert.ToInt64(r["money"]).ToString("#,0"),
-                    M10.m10d.getBank(Convert.ToInt32(r["bank"])).bankname2, ((DateTime)r["ldate"]).ToString("yyyy/MM", CultureInfo.InvariantCulture));
-            }
+            foreach (DataRow r in dt.Rows) dgvList.Rows.Add(makeRow(r));
+            if (sorted != null) dgvList.Sort(sorted, direction);
+        }
+
+        /// <summary>
+        /// Makes the grid row of one setting. Tag is set before the row is added, because adding the
+        /// first row can already raise SelectionChanged, which reads it.
+        /// </summary>
+        private DataGridViewRow makeRow(DataRow r)
+        {
+            int mday = Convert.ToInt32(r["mday"]);
+            // The item column shows the item name, then "/" and utiwake when utiwake is not empty.
+            string komoku = M10.m10d.getKomoku(Convert.ToInt32(r["komoku"])).komokuname + (M10.NZ(r["utiwake"]) != "" ? "/" + r["utiwake"] : "");
+            DataGridViewRow row = (DataGridViewRow)dgvList.RowTemplate.Clone();
+            row.Tag = r;
+            // mday 0 is shown as 月末. The cycle text comes from cmbCycle.Items at mmode & 15, so
+            // mmode 18 (card flag 16 plus 2) shows 3か月ごと.
+            row.CreateCells(dgvList, ((DateTime)r["cdate"]).ToString("yyyy/MM/dd", CultureInfo.InvariantCulture), mday == 0 ? "月末" : mday + "日",
+                cmbCycle.Items[Convert.ToInt32(r["mmode"]) & 15], komoku, r["memo"], Convert.ToInt64(r["money"]).ToString("#,0"),
+                M10.m10d.getBank(Convert.ToInt32(r["bank"])).bankname2, ((DateTime)r["ldate"]).ToString("yyyy/MM", CultureInfo.InvariantCulture));
+            return row;
         }
 
         /// <summary>
@@ -144,6 +162,12 @@
             int bank = M10.m10d.GetInitBank();
             // When no account matches GetInitBank, the previous selection is left as it is.
             foreach (itemBank ib in cmbBank.Items) if (ib.bank == bank) cmbBank.SelectedItem = ib;
+        }
+
+        /// <summary>Opens the setting that the grid row displays, wherever sorting has put the row.</summary>
+        private void openRow(DataGridViewRow row)
+        {
+            showEntry((DataRow)row.Tag);
         }
 
         private void showEntry(DataRow r)
@@ -228,6 +252,46 @@
             clearEntry();
         }
 
+        /// <summary>
+        /// Compares two rows for a header sort. The cells hold display text, in which "900" comes
+        /// after "12,000" and "5日" after "25日", so those columns compare the values of the setting.
+        /// </summary>
+        private void dgvList_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            DataRow r1 = (DataRow)dgvList.Rows[e.RowIndex1].Tag;
+            DataRow r2 = (DataRow)dgvList.Rows[e.RowIndex2].Tag;
+            int result;
+            switch (e.Column.Name)
+            {
+                case "mday":
+                    result = dayOrder(r1).CompareTo(dayOrder(r2));
+                    break;
+                case "cycle":
+                    // The index in cmbCycle runs from the shortest cycle to the longest.
+                    result = (Convert.ToInt32(r1["mmode"]) & 15).CompareTo(Convert.ToInt32(r2["mmode"]) & 15);
+                    break;
+                case "money":
+                    result = Convert.ToInt64(r1["money"]).CompareTo(Convert.ToInt64(r2["money"]));
+                    break;
+                default:
+                    // Names sort as text. So do the dates, whose year-first text is in date order.
+                    result = string.Compare(M10.NZ(e.CellValue1), M10.NZ(e.CellValue2), StringComparison.CurrentCulture);
+                    break;
+            }
+            // Many settings share a day or a cycle; the next date and then the id settle the order.
+            if (result == 0) result = ((DateTime)r1["cdate"]).CompareTo((DateTime)r2["cdate"]);
+            if (result == 0) result = Convert.ToInt32(r1["id"]).CompareTo(Convert.ToInt32(r2["id"]));
+            e.SortResult = result;
+            e.Handled = true;
+        }
+
+        /// <summary>The day of the month for sorting. mday 0 (月末) counts as 32, after the 31st.</summary>
+        private static int dayOrder(DataRow r)
+        {
+            int mday = Convert.ToInt32(r["mday"]);
+            return mday == 0 ? 32 : mday;
+        }
+
         private void btnDel_Click(object sender, EventArgs e)
         {
             if (editid == 0) return;
